Fix the exclusion of orders held by network control in the subcontract order picker for cascade adjustment. The ids arrive as text. With 50 or more of them, that text is handed to an integer-table SQL parameter; with fewer, a blank or non-numeric entry goes straight into the FID condition and makes it invalid. Orders should be excluded by numeric id, and text that is no whole number should be ignored. For both this list and the already-selected entries, repeated ids should count once when choosing between an inline list and a table parameter. Which valid ids are excluded must not change.

The method builds a filter string and, near its end, adds two exclusions: entry ids that are already used, and FIDs that come from GetNetWorkCtrlrecords. Each exclusion has two forms. A short list is joined with commas into a NOT IN condition, and a list of 50 or more becomes a table-valued parameter of type udt_inttable. The two blocks look alike, but the lists behind them do not have the same element type, and that is where the trouble starts.

The entry ids are a List<long>, so hasEntryIds.Distinct().ToArray() gives a long array, which suits an integer table. The network control ids are a List<string>, so ids.Distinct().ToArray() gives a string array, and it is passed under the same KDDbType.udt_inttable. The declared type and the value disagree. Whether the platform converts the strings silently or throws is something I would have to check against it, but the code should not depend on that, least of all in a branch that only runs once 50 records are held.

The short form has a related weakness. It joins whatever text it receives. If the records are "100231", an empty string and "100232", the present condition reads AND FID NOT IN (100231,,100232), which is not valid SQL, so the whole list query fails because of one empty record. With numeric ids the same input gives AND FID NOT IN (100231,100232), and the two real orders are still excluded. I don't know that blank records occur in practice. They are probably rare, but a List<string> permits them and nothing here filters them out.

The third point is the threshold. Both blocks compare the raw Count with 50, while the parameter is built from the distinct values. Take 30 entry ids that each appear twice: Count is 60, so the code chooses the table parameter and then fills it with 30 values, although 30 values belong in the inline form. The rows that come back are the same either way, so this is a wrong choice of form and not a wrong result. It has the same root as the other two points: the list is measured before it has been put into its final shape.

So I want each list brought to its final shape once, at the point where it is fetched, and everything after that to work on the result. For the entry ids this is just Distinct().ToList() on the return value of GetExistsEntryId. For the network control ids it is a conversion from text to long that also removes duplicates. After that, Count is the distinct count, the joined text has no repeats, and the cardinality given to GetSqlWithCardinality equals the length of the array in the SqlParam by construction.

One alternative is to leave the strings alone and change the parameter type to a text table. That would make the value match its declaration, but FID would then be compared with text, and blank records would still break the short form. The subquery already reads M.FID from an integer table, and the entry id block already supplies longs to the same kind of parameter, so numeric ids fit what is there. Another alternative is to convert only inside the large branch, but that leaves the inline form open to the empty record and still measures the wrong count.

For the conversion I use long.TryParse and not long.Parse. A record that is not a whole number cannot be the FID of any order, so leaving it out loses no exclusion that could ever have matched. Throwing would stop the user from opening the picker because of one odd record, which is a poor trade for a selection list. If every record turns out to be unusable, the resulting list is empty and the existing Count > 0 check skips the condition entirely, so no empty NOT IN () can appear.

Removing duplicates has to happen after parsing, not before. The strings "7" and " 7" are different to Distinct on text, yet both parse to 7, so an integer table filled from the text could receive the same id twice. A HashSet<long> beside the result list handles this, and the result list keeps the ids in first-seen order, so the joined text stays predictable. Distinct on the entry ids also keeps first-seen order in practice.

The conversion goes into a small private static method in this class. GetNetWorkCtrlrecords is probably shared with similar pickers through the base class, so changing its return type would reach well beyond this problem. The cascade adjustment edit form constructs this class with just its view, and neither the constructor nor the signature of OnPrepareDynamicFormParameter changes, so that call keeps compiling and working as it does.

Several things must stay put: the limit of 50, the parameter names @HasEntryIds and @NetWorkIds, the NOT EXISTS form for entries and the NOT IN form for FIDs. For an ordinary input such as entry ids 11 and 12, the condition is still FTreeEntity_FEntryId NOT IN (11,12). With repeats, 11, 11 and 12 give (11,11,12) at present and (11,12) afterwards, which excludes the same rows.

Some comments need to follow. The one in the network control block says outright that counting before Distinct lets duplicates count toward the threshold, and that stops being true. The remark about fewer than 50 entry ids going inline should say distinct ids, and so should the summary at the top, which is also the natural place to say that non-numeric text from the network control records is left out.

Tests should pin down the boundary and the types. Forty-nine distinct network ids stay inline with no extra parameter, and fifty give one @NetWorkIds parameter whose value is a long array of fifty elements. Sixty entries made of thirty ids go inline with thirty values. A list that mixes "100231", an empty string and "100232" yields exactly the two numbers, and a list holding only blanks adds no FID condition. Fifty records that hold both "7" and " 7" should count as forty-nine and stay inline, which proves that duplicates are removed on the number and not on the text.

@@ -3,8 +3,10 @@
  * cascade adjustment, using the demand organization and supplier on the current view's data
  * object. Cancel and status conditions come first, then optional organization and supplier
  * conditions, then exclusions of entry ids from GetExistsEntryId and of FIDs from
- * GetNetWorkCtrlrecords. An exclusion list of 50 or more ids becomes a table-valued SQL parameter,
- * which is added to the SqlParams of the ListShowParameter built by GetListShowParameter.
+ * GetNetWorkCtrlrecords. Both lists are reduced to distinct numeric ids before they are measured,
+ * and text from GetNetWorkCtrlrecords that is not a whole number is left out. An exclusion list of
+ * 50 or more distinct ids becomes a table-valued SQL parameter, which is added to the SqlParams of
+ * the ListShowParameter built by GetListShowParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,14 @@
             }
 
             #endregion
-            List<long> hasEntryIds = GetExistsEntryId("SUB_SUBREQORDER");
+            // Duplicates are removed here, so that the count below, the inline list and the table
+            // parameter all work on the same ids.
+            List<long> hasEntryIds = GetExistsEntryId("SUB_SUBREQORDER").Distinct().ToList();
             List<SqlParam> arg = new List<SqlParam>();
             //使用嵌套查询
             if (hasEntryIds.Count > 0)
             {
-                // Below 50 ids the values go inline, e.g. ids 11 and 12 give " AND
+                // Below 50 distinct ids the values go inline, e.g. ids 11 and 12 give " AND
                 // FTreeEntity_FEntryId NOT IN (11,12) "; from 50 on, the NOT EXISTS subquery reads
                 // "@HasEntryIds", whose SqlParam is added under that same name.
                 if (hasEntryIds.Count < 50)
@@ -74,25 +78,27 @@
                 }
                 else
                 {
-                    filter += string.Format(" AND NOT EXISTS(SELECT 1 FROM {0} M WHERE {1}_FEntryId = M.FID) ", hasEntryIds.Distinct().Count().GetSqlWithCardinality("@HasEntryIds", 1, true), "FTreeEntity");
-                    arg.Add(new SqlParam("@HasEntryIds", Kingdee.BOS.KDDbType.udt_inttable, hasEntryIds.Distinct().ToArray()));
+                    filter += string.Format(" AND NOT EXISTS(SELECT 1 FROM {0} M WHERE {1}_FEntryId = M.FID) ", hasEntryIds.Count.GetSqlWithCardinality("@HasEntryIds", 1, true), "FTreeEntity");
+                    arg.Add(new SqlParam("@HasEntryIds", Kingdee.BOS.KDDbType.udt_inttable, hasEntryIds.ToArray()));
                 }
             }
 
-            List<string> ids = GetNetWorkCtrlrecords();
+            // The records carry their ids as text, while FID and udt_inttable are numeric, so the
+            // ids are converted before either form of the condition is built.
+            List<long> ids = ParseNetWorkIds(GetNetWorkCtrlrecords());
             //使用嵌套查询
             if (ids.Count > 0)
             {
-                // Counting before Distinct means duplicates still count toward the threshold of
-                // 50.
+                // ids is already distinct, so a repeated record counts only once toward the
+                // threshold of 50.
                 if (ids.Count < 50)
                 {
                     filter += string.Format(" AND FID NOT IN ({0}) ", string.Join(",", ids));
                 }
                 else
                 {
-                    filter += string.Format(" AND FID NOT IN (SELECT M.FID FROM {0} M) ", ids.Distinct().Count().GetSqlWithCardinality("@NetWorkIds", 1, true));
-                    arg.Add(new SqlParam("@NetWorkIds", Kingdee.BOS.KDDbType.udt_inttable, ids.Distinct().ToArray()));
+                    filter += string.Format(" AND FID NOT IN (SELECT M.FID FROM {0} M) ", ids.Count.GetSqlWithCardinality("@NetWorkIds", 1, true));
+                    arg.Add(new SqlParam("@NetWorkIds", Kingdee.BOS.KDDbType.udt_inttable, ids.ToArray()));
                 }
             }
             ListShowParameter listShowParameter = GetListShowParameter("SUB_SUBREQORDER", filter);
@@ -105,5 +111,34 @@
             }
             return listShowParameter;
         }
+
+        #region 网控内码转换
+        /// <summary>
+        /// 将网控记录中的内码文本转换为去重后的数字内码
+        /// </summary>
+        /// <param name="records">网控记录中的内码文本</param>
+        /// <returns>去重后的数字内码,保持首次出现的顺序</returns>
+        private static List<long> ParseNetWorkIds(IEnumerable<string> records)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string record in records)
+            {
+                long id;
+                // Text that is not a whole number cannot be the FID of any order, so it is
+                // skipped and excludes nothing.
+                if (!long.TryParse(record, out id))
+                {
+                    continue;
+                }
+                // Duplicates are judged on the number, because "7" and " 7" are the same id.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
